The movie view component is hard to set up from the Inspector. Its three settings show bare labels with no explanation, and nothing tells a scene author that leaving the seek value at 0 makes Skip jump back to the beginning. Explain each setting where it is edited, and describe the public playback controls properly for callers. Playback behaviour and saved scene values must stay as they are.

The component exposes three settings: _fileName, _isLoop and _seekValue. None of them carries any Inspector text, so Unity derives the labels from the field names and shows File Name, Is Loop and Seek Value in one flat group. The first two can be guessed. The third cannot: nothing connects it to Skip, and nothing says what its default means. The only explanation is a comment inside the body of Skip, where someone working in the editor never sees it.

That default is the real trap. With _seekValue at 0, Skip calls SeekTo(0), so a control whose name promises to move past the movie goes back to its beginning. If a scene author enters 5000, Skip calls SeekTo(5000). Both calls stay exactly the same after this work. What differs is that hovering over Seek Value now says that Skip uses it and that 0 is the beginning of the movie. I considered giving the field another default or making Skip treat 0 specially, but a new default would not reach the values already saved in scenes, special treatment of 0 would change what existing scenes do, and the need here is for clearer text.

For the Inspector I use Unity's own Header and Tooltip attributes, which fit directly on the fields. A custom editor would be far too much for three values. I also leave the field names alone. _fileName and _isLoop are serialized under those names, and _seekValue is public as well, so a rename for a nicer label could lose saved values or break other scripts. The attributes affect only how the fields are drawn. Two small headers separate what is played from where Skip lands, so the seek value no longer reads as a starting position for the movie.

The public methods have the same gap on the code side. The comments above Play, Pause and Stop only repeat the method name, and Skip has nothing above its signature. I turn these into XML summaries so that an IDE can show them at the call site. The remark about the default moves from the body of Skip into its summary, so the explanation is not kept twice. The summaries say that each method passes the request to the media player, because that is all the bodies do. I avoid promising how the player reacts, for instance whether Play resumes after Pause.

The unit of _seekValue needs care. It is probably milliseconds, but that depends on the player's SeekTo and still has to be checked, so the tooltip refers to the unit SeekTo expects and gives no number. There is little logic to test. A useful check is that a scene saved earlier still shows its file name, loop flag and seek value, and that Skip still passes _seekValue through unchanged, both for 0 and for a positive value. Beyond that, a look at the Inspector confirms that the headers and tooltips appear on the right fields.

@@ -6,8 +6,15 @@
 using UnityEngine;
 
 public class STStartMovieView : MonoBehaviour {
+	[Header("Movie")]
+	[Tooltip("Name of the movie file that is handed to the media player.")]
 	[SerializeField] private string _fileName;
+	[Tooltip("Asks the media player to loop the movie.")]
 	[SerializeField] private bool _isLoop;
+
+	[Header("Skip")]
+	[Tooltip("Position that Skip jumps to, in the unit the media player's SeekTo expects. " +
+		"0 is the beginning of the movie, so set a later position to skip ahead.")]
 	public int _seekValue = 0;
 
 	private MediaPlayerCtrl _mediaPlayerCtrl = null;
@@ -85,22 +92,32 @@
 	 * Public Methods.
 	 * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
 
-	//Play.
+	/// <summary>
+	/// Tells the media player to play the movie.
+	/// </summary>
 	public void Play() {
 		mediaPlayerCtrl.Play();
 	}
 
+	/// <summary>
+	/// Jumps to the position set in <see cref="_seekValue"/>.
+	/// The default of 0 goes back to the beginning of the movie,
+	/// so a later position has to be set to skip ahead.
+	/// </summary>
 	public void Skip() {
-		// Jumps to the inspector-set _seekValue, which is 0 by default.
 		mediaPlayerCtrl.SeekTo(_seekValue);
 	}
 
-	//Pause.
+	/// <summary>
+	/// Tells the media player to pause the movie.
+	/// </summary>
 	public void Pause() {
 		mediaPlayerCtrl.Pause();
 	}
 
-	//Stop.
+	/// <summary>
+	/// Tells the media player to stop the movie.
+	/// </summary>
 	public void Stop() {
 		mediaPlayerCtrl.Stop();
 	}
